Filtering in the SQL Assistant completion popup only recognises a name when the typed word is a prefix of the whole label, a prefix of the part after the first dot, or a plain substring. Typing the initials of a multi-word name such as "soh" for SalesOrderHeader, or "od" for order_detail, hides the row entirely, even though this is a common way to reach long table and column names. When several rows match, the first matching row is selected even if a later row matches much better. Initials should match, and the best kind of match should win the selection.

The completion set narrows its rows with a private Matches check that tries three things in order: the label starting with the typed text, the text after the first dot starting with it, and the typed text appearing anywhere in the label. All comparisons ignore case. Anything else is filtered out. SelectBestMatch then scans the surviving rows, stops at the first label that starts with the filter, and otherwise keeps whichever row first passed Matches.

Two gaps follow from this. First, SQL names are usually made of several words, written as PascalCase or joined by underscores, and people often type their initials to reach them. A label like "[dbo].[SalesOrderHeader]" (the class comment shows labels in this bracketed form) does not match the filter "soh" in any of the three ways. The label starts with "[", the part after the dot is "[SalesOrderHeader]", which also starts with "[", and "salesorderheader" never contains "soh" in a row. The row disappears. Second, selection ranks nothing beyond the prefix case. With rows "dbo.CustomerStudent" and then "dbo.Student" under the filter "stu", the first row is held because of its substring match. Nothing later can replace it, since the scan only replaces a held row when it meets a full prefix. So the weaker match is the one selected.

I want one notion of match strength that both filtering and selection use. Rather than returning a bool, the matcher returns a rank. A prefix of the whole label ranks strongest, then a prefix of the part after the first dot, then a prefix of the name's initials, then a substring. A separate value means no match. Matches stays as a thin wrapper that asks whether the rank is anything but no match, so Filter needs no change and keeps its exact behaviour for everything that already matched. The one difference is that initials matches now also pass.

I keep the ranks as private named constants inside the set. Bare numbers spread across two methods would be easy to misread, and the ordering is the whole point.

For the initials I walk the label once. A letter or digit starts a word when the previous character is not a letter or digit, when it is upper case after a lower-case letter, or when it is a digit after a letter. "[dbo].[SalesOrderHeader]" therefore gives "dSOH", "order_detail_2" gives "od2", and "CustomerID" gives "CI", because the "D" follows an upper-case letter and does not start a word. I test the filter as a prefix of the initials of the whole label and also of the initials of the tail after the first dot. The whole-label initials of the bracketed example start with the schema's "d", so "soh" only matches through the tail's "SOH". Trying both keeps "dsoh" working too. I use a prefix and not a substring of the initials on purpose, because the substring tier already catches loose matches. A looser initials rule would only add noise to the ranking.

I also considered making the span walk include brackets, or trimming a leading "[" from the tail before the tail-prefix test. Either would touch what gets replaced on commit or change how existing bracketed rows rank, and that is a separate question from initials. The initials walk skips non-alphanumerics by construction, so it already copes with brackets and dots without help.

The new scan in SelectBestMatch ignores rows with no match. It keeps the first row seen and replaces it only when a later row has a strictly lower rank, and it still breaks as soon as it meets a full prefix match. The existing behaviour for prefixes is therefore kept: with "dbo.Student" then "Student" under "stu", "dbo.Student" is held at tail rank and then replaced by the prefix match "Student", and the scan stops there. Among rows of equal rank the first still wins, which keeps the order the engine produced as the tie-breaker. In the "dbo.CustomerStudent" then "dbo.Student" case, the first row is held at substring rank and the second replaces it at tail rank. When nothing matches, best stays null and base.SelectBestMatch runs as before. The isUnique flag still depends only on how many rows Completions holds.

Here is a worked example. With the filter "soh" and a row labelled "[dbo].[SalesOrderHeader]", the row is hidden today. Under the new rule it passes at the initials rank, and if it is the only match it becomes the selection. With the filter "od" and rows "product_id" and "order_detail", "product_id" matches today as a substring ("prOD..."). That does not decide the selection, since "order_detail" wins on prefix wherever it stands. With the new ranks, "order_detail" is a label prefix match and wins wherever it stands.

Some edge cases. The typed text comes from a span of letters, digits and underscores, so a filter with an underscore such as "o_d" never matches initials, which hold only letters and digits. It still falls through to the substring test as before. A single typed letter can now match at the initials rank, but those rows already matched as substrings, so only the choice of selected row can shift, never which rows are visible. An empty filter is handled before any of this, in both Filter and SelectBestMatch, and stays untouched. The initials builder starts with a null character as the previous one, and that is not a letter or digit, so the first alphanumeric character of a label always opens a word.

Cost matters a little, because the rank is computed for every row on every keystroke. The initials walk is linear in the label length and builds one small string per try. It only runs after both prefix checks fail, so rows that match cheaply never pay for it. I'd rather keep it that simple than cache initials per Completion, which would need state the base class does not offer.

The comments need mending too. The file header says the set matches "a prefix, the part after the first dot, or any substring". The class summary mentions only the qualified-name case. The SelectBestMatch comment says the first row matching on the tail or a substring is kept. All three would become false, so I update them to describe the initials tier and the ranked selection.

Tests should pin down these cases. "soh" and "dsoh" keep "[dbo].[SalesOrderHeader]" visible. "ci" matches "CustomerID" while "cid" does not. "od2" matches "order_detail_2". Rows "dbo.CustomerStudent" then "dbo.Student" under "stu" select "dbo.Student". Rows "dbo.Student" then "Student" still select "Student". A filter that matches nothing still defers to the base selection. Rows that match only as substrings should remain visible and keep their order.

@@ -5,7 +5,8 @@
  * coloured-square icon and inserts one set at the front of the session's sets, optionally clearing
  * the others first. The set's span covers the identifier being typed, and
  * SqlAssistantCompletionSet filters and selects against that span's current text, matching a
- * prefix, the part after the first dot, or any substring.
+ * prefix, the part after the first dot, the initials of the words in a name, or any substring,
+ * and selects the row with the strongest kind of match.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
 
     /// <summary>
     /// A prefix filter that also matches the table part of a qualified name
-    /// (typing "stu" shows [dbo].[Student]; typing "dbo" still works).
+    /// (typing "stu" shows [dbo].[Student]; typing "dbo" still works) and the initials of
+    /// the words in a name (typing "soh" shows [dbo].[SalesOrderHeader]).
     /// </summary>
     internal sealed class SqlAssistantCompletionSet : CompletionSet
     {
@@ -194,6 +196,13 @@
         {
         }
 
+        // Lower ranks are stronger matches; NoMatch means the row is filtered out.
+        private const int NoMatch = -1;
+        private const int PrefixRank = 0;
+        private const int TailPrefixRank = 1;
+        private const int InitialsRank = 2;
+        private const int SubstringRank = 3;
+
         public override void Filter()
         {
             // If Completions is not a filterable collection, the base class's filtering is used
@@ -226,22 +235,31 @@
                 return;
             }
 
-            // The first prefix match ends the scan at once. Otherwise the first row that matches
-            // on the part after the dot or on a substring is kept while scanning continues. For
-            // example, with filter "stu" and rows "dbo.Student" then "Student", "dbo.Student" is
-            // held first and then replaced by "Student".
+            // The first prefix match ends the scan at once. Otherwise the row with the strongest
+            // kind of match is kept, ranked as the part after the dot, then the initials, then a
+            // substring; among rows of equal rank the first one wins. For example, with filter
+            // "stu" and rows "dbo.Student" then "Student", "dbo.Student" is held first and then
+            // replaced by "Student"; with rows "dbo.CustomerStudent" then "dbo.Student",
+            // "dbo.Student" is chosen because its tail starts with the filter.
             Completion best = null;
+            int bestRank = NoMatch;
             foreach (var c in Completions)
             {
-                if (c.DisplayText.StartsWith(filterText, StringComparison.OrdinalIgnoreCase))
+                int rank = MatchRank(c, filterText);
+                if (rank == NoMatch)
+                {
+                    continue;
+                }
+
+                if (best == null || rank < bestRank)
                 {
                     best = c;
+                    bestRank = rank;
+                }
+
+                if (rank == PrefixRank)
+                {
                     break;
-                }
-
-                if (best == null && Matches(c, filterText))
-                {
-                    best = c;
                 }
             }
 
@@ -257,27 +275,72 @@
 
         private static bool Matches(Completion completion, string filterText)
         {
+            return MatchRank(completion, filterText) != NoMatch;
+        }
+
+        private static int MatchRank(Completion completion, string filterText)
+        {
             string display = completion.DisplayText;
             if (display.StartsWith(filterText, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return PrefixRank;
             }
 
             // Only the text after the first dot is tried, so with "dbo.Student" and filter "stu"
             // the tail "Student" matches.
             int dot = display.IndexOf('.');
+            string tail = null;
             if (dot >= 0 && dot + 1 < display.Length)
             {
-                string tail = display.Substring(dot + 1);
+                tail = display.Substring(dot + 1);
                 if (tail.StartsWith(filterText, StringComparison.OrdinalIgnoreCase))
                 {
-                    return true;
-                }
+                    return TailPrefixRank;
+                }
+            }
+
+            // The initials of the whole text and of the part after the first dot are tried as a
+            // prefix, so "soh" matches "[dbo].[SalesOrderHeader]" and "od" matches "order_detail".
+            if (GetInitials(display).StartsWith(filterText, StringComparison.OrdinalIgnoreCase)
+                || (tail != null && GetInitials(tail).StartsWith(filterText, StringComparison.OrdinalIgnoreCase)))
+            {
+                return InitialsRank;
             }
 
             // The last fallback matches anywhere in the text, case-insensitively; e.g. "dent"
             // matches "Student".
-            return display.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return display.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0
+                ? SubstringRank
+                : NoMatch;
+        }
+
+        /// <summary>
+        /// Collects the first character of every word in a name. A word starts at a letter or
+        /// digit that follows any other character, at an upper-case letter that follows a
+        /// lower-case one, and at a digit that follows a letter. "[dbo].[SalesOrderHeader]" gives
+        /// "dSOH" and "order_detail_2" gives "od2".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            var initials = new System.Text.StringBuilder();
+            char previous = '\0';
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    bool startsWord = !char.IsLetterOrDigit(previous)
+                        || (char.IsUpper(c) && char.IsLower(previous))
+                        || (char.IsDigit(c) && char.IsLetter(previous));
+                    if (startsWord)
+                    {
+                        initials.Append(c);
+                    }
+                }
+
+                previous = c;
+            }
+
+            return initials.ToString();
         }
     }
 }
